When an operator edits an existing user, a different status, storefront or role goes to the server as soon as the form passes its checks. Nothing shows what is about to change. It is easy to stop or move someone by accident, especially when the user's stored storefront or role is not among the choices and the box rests on another entry. Before an edited user is saved, please show the old and new value of each of these three that differs and let the operator back out with the dialog still open. Creating users, and edits that leave all three alone, should work as they do today.

The submit handler finishes assembling the record by reading the role from its combo box, and the very next thing is the try block that leads to the request. In edit mode the dialog holds the record being edited in _userinfo, yet at this point nothing compares the assembled values with it. A role that moved by one entry because of a stray mouse wheel goes out just like a deliberate change.

The prefill loops make this worse in a quieter way. Each one sets SelectedIndex only when an item's code equals the user's stored code. If no role or storefront matches, the loop ends without touching the box and without telling anyone. The box then stays on whatever it already has, which for a bound list is probably its first entry. An operator who opens such a user to correct a note could save a different storefront without ever having chosen one.

Status, storefront and role are the three values to put in front of the operator, because they decide whether the account is enabled, which shop it belongs to and what it may do. The true name, phone numbers and note are harmless to correct and visible as typed. A prompt that listed every field would soon be clicked through unread, so I limit it to these three and show it only when at least one of them really differs.

The right moment is after the role has been read into the new record and before the try block. By then all three values are settled and the required selections have been made, so the question describes exactly what would be sent. Asking when a box changes would fire during prefill as well, and would interrupt an operator who is still making up their mind. Answering No returns from the handler before any request, so the dialog stays open with the entries intact.

I compare codes rather than display names, since the codes are what is saved and two roles could share a name. The message, however, needs names a person can read. The new name comes from the selected item through GetItemText, which follows the box's own display member. For the old name I record the text inside each prefill loop, at the moment a match is found. That is the one place where the stored code and its list item are known to belong together. Reading the box after the loops would be wrong in the unmatched case, because it would present the fallback entry as the old value.

When no match was found, the recorded name stays null and the message falls back to the stored code. If that is empty too, it says 未设置. Null and an empty string count as the same thing in the comparison, so an unset code on both sides never produces a line. A user with no role code at all who is about to receive one is still reported, which is correct, because saving does give them a role.

Take a user stored with Rolecode "2", whose list item reads 店员, and suppose the operator picks the item with code "3" that reads 店长. Today us.Rolecode becomes "3" and execution goes straight into the try block. With the new check the comparison of "2" and "3" fails, the message carries the line 角色：店员 → 店长, and only Yes lets the save continue. If the role is left at "2" and the other two are also unchanged, the list of changes is empty and no question appears.

Now take a user stored with Storecode "S01" that no list item carries, while the box rests on an entry 总店 with code "S02". Today the loop leaves the box alone and "S02" is submitted in silence. Afterwards the recorded storefront name is still null, so the message reads 店面：S01 → 总店. The operator can answer No and look into it. I do not try to insert the missing storefront into the list, since whether it should be selectable at all is a separate decision.

The create path must not gain a question. The user list opens the dialog either with a role code, taken from the selected tree node or given as "0", or with a MerUserInfo to edit. Only the last of these sets _userinfo, and the new condition tests that first. The constructors keep their signatures, so those calls need no change. The overview comment at the top says the handler goes from its checks to the post, so it has to mention the confirmation as well.

A test should pin down that an edit with equal codes raises no question, that one differing code gives one line and three give three, and that No sends nothing and leaves the dialog open. It should also cover a stored code absent from the list, where the old side shows the code, and an empty stored code, where it shows 未设置. The comparison itself takes plain strings, so most of these cases need no server, though the question is a modal box and that part probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * A dialog for creating or editing a merchant user: the constructors populate the status,
  * storefront and role lists from the online service, and in edit mode they prefill the fields from
  * the given MerUserInfo. The submit handler checks the fields in a fixed order and returns at the
- * first failure, leaving the dialog open. It then posts the assembled record to a new-user or
+ * first failure, leaving the dialog open. In edit mode it next asks the operator to confirm any
+ * change of status, storefront or role. It then posts the assembled record to a new-user or
  * update-user endpoint, depending on whether _userinfo was set. On a "00" flag it reloads the
  * owning UserList and closes; otherwise it shows a message.
  */
@@ -44,6 +45,12 @@
 
         //被修改的用户
         MerUserInfo _userinfo;
+
+        // Display names of the edited user's stored status, storefront and role. Each stays null
+        // when the stored code has no match in its list.
+        private string _oldStatusName;
+        private string _oldStorefrontName;
+        private string _oldRoleName;
         #endregion
 
         #region 构造函数
@@ -237,6 +244,13 @@
             }
 
             us.Rolecode = cbbRole.SelectedValue.ToString();
+
+            // Only an existing user has old values to compare with. Declining sends nothing and
+            // leaves the dialog open.
+            if (_userinfo != null && !confirmAccessChanges(us))
+            {
+                return;
+            }
 
             try
             {
@@ -307,6 +321,48 @@
         }
         #endregion
         #region 自定义方法
+        /// <summary>
+        /// 列出状态、店面、角色的变更，并请操作员确认
+        /// </summary>
+        /// <param name="us">即将提交的用户信息</param>
+        /// <returns>没有变更或操作员确认时返回true</returns>
+        private bool confirmAccessChanges(MerUserInfo us)
+        {
+            List<string> changes = new List<string>();
+            addChange(changes, "状态", _userinfo.Status, _oldStatusName, us.Status, cbbStatus.GetItemText(cbbStatus.SelectedItem));
+            addChange(changes, "店面", _userinfo.Storecode, _oldStorefrontName, us.Storecode, cbbStorefront.GetItemText(cbbStorefront.SelectedItem));
+            addChange(changes, "角色", _userinfo.Rolecode, _oldRoleName, us.Rolecode, cbbRole.GetItemText(cbbRole.SelectedItem));
+
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string tip = "该用户将发生以下变更，是否保存？" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray());
+            return MessageBox.Show(tip, OPStaticVar.TipTitle, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 编码不同时，追加一行变更说明
+        /// </summary>
+        private void addChange(List<string> changes, string label, string oldCode, string oldName, string newCode, string newName)
+        {
+            // Null and empty both mean "not set", so they count as equal.
+            if ((oldCode ?? "") == (newCode ?? ""))
+            {
+                return;
+            }
+
+            // Without a matching list item the stored code itself is shown.
+            if (string.IsNullOrEmpty(oldName))
+            {
+                oldName = string.IsNullOrEmpty(oldCode) ? "未设置" : oldCode;
+            }
+
+            changes.Add(label + "：" + oldName + " → " + newName);
+        }
+
         /// <summary>
         /// 初始化控件
         /// </summary>
@@ -423,6 +479,7 @@
                     if (okv.Key.Equals(userinfo.Status))
                     {
                         cbbStatus.SelectedIndex = i;
+                        _oldStatusName = cbbStatus.GetItemText(okv);
                     }
                 }
 
@@ -432,6 +489,7 @@
                     if (mr.Rolecode != null && mr.Rolecode.Equals(userinfo.Rolecode))
                     {
                         cbbRole.SelectedIndex = i;
+                        _oldRoleName = cbbRole.GetItemText(mr);
                     }
                 }
                 for (int i = 0; i < cbbStorefront.Items.Count; i++)
@@ -440,6 +498,7 @@
                     if (mr.Storecode != null && mr.Storecode.Equals(userinfo.Storecode))
                     {
                         cbbStorefront.SelectedIndex = i;
+                        _oldStorefrontName = cbbStorefront.GetItemText(mr);
                     }
                 }
 
